Bounds always take in every entity below the one asked, hidden or not. A label or hit area sized from a group's bounds therefore grows around parts that Render never draws, because a hidden child is still counted. It is wanted that a caller can ask for the bounds of only what is actually shown, and can ask whether an entity is shown at all once its parents' visibility is taken into account. Today only its own flag can be read. The present bounds call must keep giving exactly what it gives now.

GetBounds starts with an empty box and calls GrowBounds. GrowBounds adds the four transformed corners of the entity's own rectangle when m_Size is non-zero, then recurses into every child through FirstChild and NextSibling. Nothing on that path looks at m_Visible. Render does: it only recurses into a child whose IsVisible() is true, so a hidden child and everything below it are never drawn. Bounds and drawing therefore disagree for any subtree that contains a hidden entity.

IsVisible has a related gap. It returns the entity's own m_Visible and nothing more. An entity whose flag is set but whose parent group is hidden reports true, even though Render never reaches it. Code that gates work on visibility, as the particle system does with IsVisible() == false, has no ready way to ask the full question. It would have to walk Parent() itself.

I want two things. The first is a way to get bounds that skip what is hidden. The second is a way to ask whether an entity and all its parents are shown. SVGText already calls GetBounds(out tl, out br), and that call must keep its present result. So I keep that signature and its behaviour, and add a second GetBounds that takes a visibleOnly flag. The old signature forwards to it with false. I considered an optional parameter instead. Callers would compile the same, but an overload matches how the file is written: plain signatures, no defaults. It also avoids changing the method's metadata shape for anything already built against it.

GrowBounds is private, so I can give it the flag directly. When the flag is set, the child loop skips any child whose IsVisible() is false, along with that child's whole subtree. This is the same test Render uses, so with the flag set the bounds cover exactly the entities Render would recurse into. A skipped child also does not bump SVGMetrics.BoundsUpdated, which matches the work actually done.

The entity the call starts from needs its own rule. Render never checks the visibility of the node it is called on, only of its children. Still, a caller asking for visible bounds of an entity that is itself hidden, or that sits under a hidden group, should not get a box around pixels nobody sees. So the new GetBounds checks the whole chain before growing anything. If the entity or any parent is hidden, nothing is added, `any` stays false, and the existing fallback sets both corners to GetWorldPosition(). That keeps the promise the comment already makes: the world position when there is nothing to measure.

That chain check is the second feature, IsVisibleInHierarchy. It walks from this entity up through Parent() and returns false at the first entity whose IsVisible() is false, otherwise true. It reuses IsVisible rather than reading m_Visible, so a subclass stays consistent with the rest of the file. IsVisible itself stays as it is, because Render and callers depend on it meaning the entity's own flag. I only sharpen its comment to say so and to point at the new query. I also extend the class summary, which currently speaks of visibility only in terms of Render.

An example shows the difference. Take a parent at the origin with an identity world matrix, bl (0,0) and m_Size (10,10). It has one child with no offset of its own, bl (20,20) and m_Size (5,5), hidden with SetVisible(0). Today GetBounds gives tl (0,0) and br (25,25), because the child's corners reach (25,25). The two-argument call still gives (0,0) and (25,25). The new call with visibleOnly true skips the child and gives (0,0) and (10,10).

Now hide the parent instead and show the child. The visibleOnly call on the parent gives tl and br both equal to the parent's world position, (0,0). The same call on the child also falls back to the child's world position, because IsVisibleInHierarchy on the child finds the hidden parent. With visibleOnly false, both entities give the same boxes as now.

There are a few edge cases. A child with zero m_Size that is visible still lets its own visible children contribute, as before. A hidden entity with zero size still hides everything below it under the flag, as it does in Render. The root SVGHierarchy's own flag counts in IsVisibleInHierarchy. That is probably right, since whatever drives the document is likely to skip a hidden root, but it still has to be checked against how the top-level Render is called.

Tests should pin down several things. The two-argument GetBounds must match the old result on a tree containing hidden entities. The visibleOnly call must drop a hidden child's subtree but keep a visible grandchild under a visible child. Both corners must fall back to the world position when the starting entity or an ancestor is hidden. IsVisibleInHierarchy must return false under a hidden ancestor while IsVisible on the same entity returns true.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A node of an SVG document: a rectangle (bl, m_Size) in its own frame, a colour, and a
-	/// visibility that hides it and everything below it from Render.
+	/// visibility that hides it and everything below it from Render, and, when asked for, from
+	/// its bounds.
 	/// </summary>
 	public class SVGEntity : GeNode
 	{
@@ -125,14 +126,25 @@
 		/// </summary>
 		public void GetBounds( out Vector2 tl, out Vector2 br )
 		{
+			GetBounds(out tl, out br, false);
+		}
+
+		/// <summary>
+		/// As GetBounds above; with visibleOnly, a hidden entity adds nothing of itself or of
+		/// anything below it, and nothing at all is added while this entity or a parent is hidden,
+		/// so the result is its world position then.
+		/// </summary>
+		public void GetBounds( out Vector2 tl, out Vector2 br, bool visibleOnly )
+		{
 			bool any = false;
 			tl = br = Vector2.zero;
-			GrowBounds(ref any, ref tl, ref br);
+			if (!visibleOnly || IsVisibleInHierarchy())
+				GrowBounds(visibleOnly, ref any, ref tl, ref br);
 			if (!any)
 				tl = br = GetWorldPosition();
 		}
 
-		private void GrowBounds( ref bool any, ref Vector2 tl, ref Vector2 br )
+		private void GrowBounds( bool visibleOnly, ref bool any, ref Vector2 tl, ref Vector2 br )
 		{
 			SVGMetrics.BoundsUpdated++;
 			if (m_Size.x != 0.0f || m_Size.y != 0.0f)
@@ -151,12 +163,33 @@
 				}
 			}
 			for (SVGEntity child = FirstChild(); child != null; child = child.NextSibling())
-				child.GrowBounds(ref any, ref tl, ref br);
-		}
-
+			{
+				if (visibleOnly && !child.IsVisible())
+					continue;
+				child.GrowBounds(visibleOnly, ref any, ref tl, ref br);
+			}
+		}
+
+		/// <summary>
+		/// Its own visibility only; a hidden parent still hides it from Render, see
+		/// IsVisibleInHierarchy.
+		/// </summary>
 		public bool IsVisible()
 		{
 			return m_Visible;
+		}
+
+		/// <summary>
+		/// True when neither it nor any parent is hidden.
+		/// </summary>
+		public bool IsVisibleInHierarchy()
+		{
+			for (SVGEntity e = this; e != null; e = e.Parent())
+			{
+				if (!e.IsVisible())
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
